The skeleton smoothing filter spells out the same neighbour midpoint rule twice, once for the point after the start and once for the point before the end. Separate count checks keep three-point paths from being handled twice. Please express the smoothing of all non-end points as one rule, so it can be read and adjusted in one place. The smoothed output must stay the same for every path length.

Today the points between the two ends of a path are produced by three separate pieces of code. The second point is the midpoint of contour[0] and contour[2], a loop from 2 up to Count - 2 applies the four-point average, and the second-to-last point is again a midpoint, this time of contour[Count - 1] and contour[Count - 3]. The first and third pieces are the same formula with different literal indices. Because they coincide on a three-point path, an extra Count > 3 check, with a comment to justify it, has to keep index 1 from being emitted twice. The whole arrangement also sits under a Count >= 3 check.

The real rule is simpler: a point directly next to either end has no room for two neighbours on each side, so it takes the midpoint of its immediate neighbours, and any other point between the ends takes the wider average. I want a single loop over i from 1 while i is less than Count - 1, choosing between the two formulas by whether i is 1 or Count - 2. Extracting a small midpoint helper would remove the repeated arithmetic, but it would leave the two count checks and the special case for three points in place, and those are the harder part to follow. With one loop each index is visited exactly once, so a double emission cannot happen and needs no guard.

Short paths fall out of the loop bound. With one or two points, Count - 1 is at most 1 and the loop body never runs, which is what the Count >= 3 check achieves now. With three points only i = 1 runs, and although it matches both halves of the condition it adds one point. The wide window is only reached when i is at least 2 and at most Count - 3, so i - 2 and i + 2 always stay inside the path.

Take four points whose x values are 0, 4, 2 and 10. The present lines give (0 + 2) * 0.5 = 1 for index 1, skip the loop because it would start at 2 with an end of 2, and give (10 + 4) * 0.5 = 7 for index 2. The single loop gives 1 and then (4 + 10) * 0.5 = 7. With a fifth point at 8, both forms give 1, then (0 + 4 + 10 + 8) * 0.25 = 5.5, then 5.

The one arithmetic difference is the operand order for the second-to-last point, which becomes earlier neighbour first. Vector addition here is probably plain component-wise addition of doubles, where swapping two operands does not alter the result. The Index of each point is still copied from the point it replaces. The pipeline and the skeleton tests construct the filter without arguments and call FilterSkeleton, and neither needs to change. Tests should pin paths of one to five points, checking positions, indices and point counts, since those lengths cover every combination of the two formulas.

@@ -32,15 +32,19 @@
                 {
                     builder.AddPoint(contour[0]);
 
-                    if (contour.Count >= 3)
+                    // Visits each point strictly between the two ends once; paths of one or two
+                    // points have none.
+                    for (int i = 1; i < contour.Count - 1; i++)
                     {
-                        // The second point becomes the midpoint of its two neighbours, because a
-                        // four-point window does not fit there.
-                        builder.AddPoint(new IndexedDoubleVector2(
-                            (contour[0].Vector + contour[2].Vector) * 0.5,
-                            contour[1].Index));
-                        int end = contour.Count - 2;
-                        for (int i = 2; i < end; i++)
+                        if (i == 1 || i == contour.Count - 2)
+                        {
+                            // A point next to either end becomes the midpoint of its two
+                            // neighbours, because a four-point window does not fit there.
+                            builder.AddPoint(new IndexedDoubleVector2(
+                                (contour[i - 1].Vector + contour[i + 1].Vector) * 0.5,
+                                contour[i].Index));
+                        }
+                        else
                         {
                             // Interior points average the two points on each side and leave out
                             // the point itself; for five points, point 2 becomes (p0 + p1 + p3 +
@@ -52,14 +56,6 @@
                                     contour[i + 1].Vector +
                                     contour[i + 2].Vector) * 0.25,
                                     contour[i].Index));
-                        }
-                        // This branch runs only above three points; with three, index 1 is both
-                        // second and second-to-last and was already handled above.
-                        if (contour.Count > 3)
-                        {
-                            builder.AddPoint(new IndexedDoubleVector2(
-                                (contour[contour.Count - 1].Vector + contour[contour.Count - 3].Vector) * 0.5,
-                                contour[contour.Count - 2].Index));
                         }
                     }
 
